When a function block fails during a calculation step, the code driving it has no way to find out. The step can still come back as successful, an error text returned by the function goes only to the log, and a bound output that is in error is left out of the results exactly as if it had not changed.

After each step, a caller should be able to ask the task whether the step failed, with what text, and which bound properties have an output in error. The results and log messages of a step must stay as they are.

The task object already answers one kind of question about failure: TextErrorLoad says why a library did not load. There is no counterpart for running the function. Inside Equate, a non-empty string from Execute is formatted into an error log line, and an exception thrown there is logged in the same way. After either of them the code goes on to PrepareChangedAliases and sets res to true. The failure is known at that point and then forgotten by the object.

Outputs have a similar gap. PrepareChangedAliases adds a value only when the output is dirty, not in error and bound to a property. An output that fails the middle condition simply does not appear in the list. To whoever reads that list, "this property did not change" and "this property could not be calculated" look identical. I know the supplier calculator branches on the boolean from Equate and takes the outputs from its out parameter, so it has nothing else to go on.

The tempting fix is to make Equate return false when Execute reports an error. I reject it, because it changes what that caller gets today: outputs the function managed to mark dirty before failing are still delivered, and a false result would probably make the caller drop them. An extra out parameter would break the existing call as well. Putting errored outputs into the changed values is worse still, since they would be treated as ordinary results. So the outcome of a step becomes state on the task that can be read afterwards, next to IsBusy, and anyone who does not ask sees no difference.

Three things are worth exposing. IsExecuteFailed is the plain yes or no. TextErrorExecute carries the message, named to match TextErrorLoad. ErrorOutputs lists the property ids whose bound outputs are in error. I keep the flag separate from the text because an exception may carry an empty message, and deducing success from an empty string would then be wrong. I also keep ErrorOutputs independent of the flag: a function can run to the end and still mark one output as erroneous, and that is a narrower fact than a failed step.

Take a function whose Execute returns "деление на ноль". Under the present lines that text is logged, the outputs are collected and res becomes true, and nothing on the task remembers the text. Under the new lines the same log line is written and the same outputs are collected, but IsExecuteFailed is true and TextErrorExecute is "деление на ноль". If Execute returns null or an empty string, the branch is not entered, the flag stays false and the text stays null.

Now take an output named Q, bound to property P2, with IsDirty and IsError both true. Today the condition is false and P2 is mentioned nowhere. With the new branch P2 still does not enter the changed values, but it does enter ErrorOutputs. The branch does not require the output to be dirty, because a function may flag an error without writing a value. An errored output with no binding is left out, since there is no property id to report it under. Two outputs may write to the same property, so a HashSet keeps the id from appearing twice. If one of the two is fine and the other is in error, the property rightly shows up both among the changes and among the errors.

More than one thing can go wrong in a single step. Execute may throw, and then something later in the step may throw too and land in the outer catch. The first failure is usually the cause and the second a consequence, so RememberExecuteError ignores everything after the first. The outer catch records as well, because today it only writes a debug message, which is the easiest failure of all to miss.

The state has to describe one step only. Equate therefore resets it right after setting IsBusy, so a good step following a bad one reads as clean. The reset creates a new set instead of clearing the old one, so a caller still holding ErrorOutputs from the previous step does not see it change underneath. The values are meant to be read once Equate has returned; reading them from another thread in the middle of a step gives a partial picture, and I add no locking for that.

DisposeFunction resets the state too. Once the instance is gone, an error it produced says nothing about whatever is loaded next, and a swapped implementation should start clean. Before the first step the flag is false, the text is null and the set is empty, so nobody has to handle a null collection.

Tests should pin down an error text from Execute, an exception from Execute with an empty message, and a failure that reaches the outer catch. Each should check the flag and text, and the first two should also check that Equate still returns true with the same changed values. Further cases are a bound errored output, an unbound one, a clean step after a failed one, and the state after DisposeFunction.

@@ -58,6 +58,11 @@
                 private string _textErrorLoad;
 
                 /// <summary>
+                ///     Свойства, выходы которых на последнем шаге оказались в ошибке
+                /// </summary>
+                private HashSet<Guid> _errorOutputs = new HashSet<Guid>();
+
+                /// <summary>
                 ///     Признак, следует ли запускать задачу всегда
                 /// </summary>
                 private bool _alwaysRun;
@@ -122,6 +127,29 @@
                 ///     Занята ли задача
                 /// </summary>
                 public bool IsBusy { get; private set; }
+
+                /// <summary>
+                ///     Завершился ли ошибкой последний шаг вычисления
+                /// </summary>
+                public bool IsExecuteFailed { get; private set; }
+
+                /// <summary>
+                ///     Текст первой ошибки последнего шага вычисления
+                /// </summary>
+                public string TextErrorExecute { get; private set; }
+
+                /// <summary>
+                ///     Свойства, привязанные выходы которых на последнем шаге оказались в ошибке
+                /// </summary>
+                public IEnumerable<Guid> ErrorOutputs
+                    {
+                        get
+                            {
+                                // Independent of IsExecuteFailed: a function may run to the end
+                                // and still mark single outputs as erroneous.
+                                return _errorOutputs;
+                            }
+                    }
 
                 /// <summary>
                 ///     Первый проход выполнения функции
@@ -460,6 +488,7 @@
                                 // IsBusy stays true for the whole step, and the finally block
                                 // clears it on every path.
                                 IsBusy = true;
+                                ResetExecuteResult();
                                 var inputs = PrepareInputs(valuesCache);
                                 // An execution failure is caught and logged here, but outputs are
                                 // still read afterwards, so any outputs marked dirty before the
@@ -469,10 +498,14 @@
                                         _fbInstance.SetValues(inputs);
                                         var errResult = _fbInstance.Execute();
                                         if (!String.IsNullOrEmpty(errResult))
+                                            {
+                                                RememberExecuteError(errResult);
                                                 _logger.ErrorFormat("{0}: Ошибки при исполнении функции {1}", this, errResult);
+                                            }
                                     }
                                 catch (Exception ex)
                                     {
+                                        RememberExecuteError(ex.Message);
                                         _logger.Error(String.Format("{0}: Ошибки при исполнении функции", this), ex);
                                     }
                                 changedAliases = PrepareChangedAliases();
@@ -484,6 +517,7 @@
                             }
                         catch (Exception ex)
                             {
+                                RememberExecuteError(ex.Message);
                                 _logger.Debug(String.Format("{0}: Ошибки при вычислении", this), ex);
                             }
                         finally
@@ -514,6 +548,10 @@
                                 // property id.
                                 if (output.IsDirty && !output.IsError && _outputAliasBindings.TryGetValue(output.Name, out propertyId))
                                         tmpChangedAliases.Add(output.ExtractPropertyValue(propertyId));
+                                // A bound output in error is remembered even when it is not dirty,
+                                // so it can be told apart from an unchanged one.
+                                else if (output.IsError && _outputAliasBindings.TryGetValue(output.Name, out propertyId))
+                                        _errorOutputs.Add(propertyId);
                             }
 
 
@@ -565,6 +603,31 @@
                                     }
                             }
                         _fbInstance = null;
+                        ResetExecuteResult();
+                    }
+
+                /// <summary>
+                /// Forgets the outcome of the previous step. The set is replaced, not cleared, so
+                /// a caller still holding ErrorOutputs does not see it change.
+                /// </summary>
+                private void ResetExecuteResult()
+                    {
+                        IsExecuteFailed = false;
+                        TextErrorExecute = null;
+                        _errorOutputs = new HashSet<Guid>();
+                    }
+
+                /// <summary>
+                /// Marks the current step as failed; only the first error of a step is kept, as
+                /// later ones are usually its consequences.
+                /// </summary>
+                private void RememberExecuteError(string textError)
+                    {
+                        if (IsExecuteFailed)
+                                return;
+
+                        IsExecuteFailed = true;
+                        TextErrorExecute = textError;
                     }
 
                 public void Dispose()
